Building the FPGA firmware payload gives almost nothing to go on when something is wrong. A successful build leaves no record of the file, its length or the header sent. A type tag that is too long fails with a generic array copy error, and the missing-type error does not say which file it means. If the file ends before its reported length, the build hangs silently. We want trace output for each build, warnings for empty files and doubtful tags, errors that name the file, and an error instead of the hang. Valid payloads must stay identical.

GenerateData opens the file, takes its length, cuts a type tag out of the file name, writes a header and reads the file in behind it. None of those steps leaves a record. If a device refuses an image, the first questions are which file was used, how long it was and which tag went into the header, and today the only way to answer them is a debugger. Apart from FileName, the values are all local to this method, so this is the right place to report them.

The tag deserves the most attention because it is derived, not given. The method splits the whole FileName on dots and takes the second-to-last part. With "image.fpga.bin" that gives "fpga", as intended. With "fw/a.bin" it gives "fw/a", which is four bytes, fits the field and goes into the header without complaint. With "a..bin" the tag is empty. I don't want to reject either, because somebody may rely on such names and the payload has to stay what it is now. A warning that shows the tag and the file name is enough to make the mistake easy to find.

A longer path fails differently. "C:\firmware\image.bin" splits into two parts and the tag becomes "C:\firmware\image", 17 characters and 17 bytes in the usual encodings. The header keeps 8 bytes for it, so Array.Copy throws an ArgumentException about array lengths that mentions neither the tag nor the file. I check the encoded length just before the copy and throw ArgumentException myself, with the tag, its size, the limit and the file name in the message. Keeping that exception type means a caller that catches it today still catches it. The check counts encoded bytes, not characters, since bytes are what the copy is limited by, and a tag of exactly 8 bytes still passes.

The error for a name without a dot already has a clear sentence, but it doesn't say which name was at fault. I keep that sentence word for word and put the file name after it. Code that looks for the existing text inside the message still finds it; only a comparison against the entire message would notice the difference.

The read loop has the worst symptom. It runs while filelen is above zero and subtracts whatever Read returns. At end of file Read returns 0, so nothing is subtracted and the loop never finishes. Say the length is 1000 and the file is cut to 600 bytes after that length is taken. The reads bring filelen down to 400, and then every later call returns 0 and the thread spins for good. With the new check, the first zero read throws an EndOfStreamException saying that 400 bytes are missing after 600 were read. This is probably rare, since the stream is opened without asking to share writes, but a silent spin is about the hardest failure to diagnose.

I considered only tracing the short read and leaving the loop, but then the trace would say why it hangs while it keeps hanging. Breaking out would be worse: the payload would carry a length of 1000 with 400 zero bytes at its end, and it would look complete. Throwing is the only one of the three that reports the problem honestly. The count in the message subtracts the header length, because totalBytesRead starts after the header and would otherwise overstate what came from the file.

For the output I use System.Diagnostics.Trace. This class is built from plain values and has a parameterless constructor, so there is no natural way to hand it a logger, and adding a constructor argument would reach every place that creates one. Trace needs no wiring, comes with the platform and lets the host choose its listeners. Each line starts with MessageName, so firmware entries can be picked out from the rest.

A normal build produces three entries: the file with its length, the tag with the header bytes in hex, and the final payload size with the type code. For a 1000-byte "image.fpga.bin" on a little-endian machine the header reads 66-70-67-61-00-00-00-00-E8-03-00-00, which can be compared directly with a capture from the wire. The file contents are not traced, as they would be large and of little use. An empty file adds a warning, because it currently yields a 12-byte payload with nothing behind the header, and I leave that result alone.

The doubtful-tag check goes into a small private method, so the main method stays readable. It looks for an empty tag and for either directory separator of the running platform. It has no return value and changes nothing, which keeps it clearly diagnostic. It is a method, not a property, so it adds nothing to the message's serialized shape.

Tests should pin the payload first: a small "image.fpga.bin" must give the same bytes as before. An oversized tag should give ArgumentException with the tag and file name in its text, and a name with no dot should keep its sentence and add the name. A listener on Trace can confirm one warning for "fw/a.bin" and one for an empty file with an ordinary tag. The early end is harder to provoke, because the method opens the file itself; it probably needs a special file whose reported length exceeds what can be read.

@@ -3,8 +3,12 @@
  * every byte of the file. The header holds an 8-byte type tag, taken from the file name, and then
  * the file length as 4 bytes. The file is read only when GenerateData runs, so Clone only needs to
  * carry Status and FileName.
+ *
+ * Each build reports the file, the header bytes and the payload size through Trace. Doubtful input
+ * that still gives a payload is reported as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -36,6 +40,13 @@
         /// </summary>
         public VsxFirmwareCommonMessage() { }
        
+        /// <summary>
+        /// Reads the firmware file and builds the payload. The file length, the header bytes and the
+        /// payload size go to Trace, so a refused image can be compared with what was built.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file name holds no dot.</exception>
+        /// <exception cref="ArgumentException">The type tag needs more than 8 bytes.</exception>
+        /// <exception cref="EndOfStreamException">The file ends before its reported length.</exception>
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
             long filelen = 0;
@@ -45,23 +56,37 @@
 
             using FileStream fileStream = new(FileName, FileMode.Open, FileAccess.Read);
             filelen = fileStream.Length;
+            Trace.TraceInformation($"{MessageName}: reading {filelen} bytes. File: '{FileName}'");
+            if (filelen == 0)
+            {
+                Trace.TraceWarning($"{MessageName}: file is empty, the payload holds only the header. File: '{FileName}'");
+            }
             data = new byte[FirmwareCommonHeader.HeaderLength + filelen];
 
             // The tag is the second-to-last dot-separated part of the name. For example,
             // "image.fpga.bin" splits into three parts and gives "fpga". A name with no dot
             // throws.
             string[] strArray = FileName.Split('.');
-            if (strArray.Length < 2) { throw new InvalidDataException("Firmware file name does not contain a type part."); }
+            if (strArray.Length < 2) { throw new InvalidDataException($"Firmware file name does not contain a type part. File: '{FileName}'"); }
             string strType = strArray[strArray.Length - 2];
-            // The tag is zero-padded to 8 bytes. A tag whose encoding is longer than 8 bytes makes
-            // Array.Copy throw.
+            // The tag is zero-padded to 8 bytes. A tag whose encoding is longer than 8 bytes is
+            // refused here, where the message can still name the tag and the file.
+            byte[] typeBytes = Encoding.Default.GetBytes(strType);
+            if (typeBytes.Length > FirmwareCommonHeader.Size)
+            {
+                throw new ArgumentException(
+                    $"Firmware type tag '{strType}' takes {typeBytes.Length} bytes, but the header holds {FirmwareCommonHeader.Size}. File: '{FileName}'");
+            }
+            TraceDoubtfulTag(strType);
             byte[] typeTemp = new byte[FirmwareCommonHeader.Size];
-            Array.Copy(Encoding.Default.GetBytes(strType), typeTemp, Encoding.Default.GetBytes(strType).Length);
+            Array.Copy(typeBytes, typeTemp, typeBytes.Length);
 
             Array.Copy(typeTemp, 0, data, FirmwareCommonHeader.Type, typeTemp.Length);
             // Only the first 4 bytes of the 8-byte long length are written, to fit the 4-byte
             // length field.
             Array.Copy(BitConverter.GetBytes(filelen), 0, data, FirmwareCommonHeader.Size, 4);
+            Trace.TraceInformation(
+                $"{MessageName}: type tag '{strType}', header {BitConverter.ToString(data, 0, FirmwareCommonHeader.HeaderLength)}");
 
             totalBytesRead = FirmwareCommonHeader.HeaderLength;
             
@@ -70,9 +95,16 @@
             while (filelen > 0)
             {
                 byteRead = fileStream.Read(data, totalBytesRead, (int)filelen);
+                // Zero means end of file. The remaining count would never shrink again.
+                if (byteRead == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"Firmware file ended early: {filelen} bytes are missing after {totalBytesRead - FirmwareCommonHeader.HeaderLength} were read. File: '{FileName}'");
+                }
                 filelen -= byteRead;
                 totalBytesRead += byteRead;
             }
+            Trace.TraceInformation($"{MessageName}: payload of {data.Length} bytes ready, type code {typeCode}");
 
         }
 
@@ -88,6 +120,22 @@
             return _cloneMessage;
         }
 
+        /// <summary>
+        /// The tag is cut from the whole FileName, directories included, so part of the path can end
+        /// up in the header. Such a tag is still used; this only leaves a warning about it.
+        /// </summary>
+        private void TraceDoubtfulTag(string strType)
+        {
+            if (strType.Length == 0)
+            {
+                Trace.TraceWarning($"{MessageName}: type tag is empty. File: '{FileName}'");
+            }
+            else if (strType.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                Trace.TraceWarning($"{MessageName}: type tag '{strType}' contains part of the path. File: '{FileName}'");
+            }
+        }
+
         [JsonIgnore]
         public override VsxMessageType MessageType => VsxMessageType.FIRMWARE_FPGA_DATA;
         [JsonIgnore]
